The raw data export in the purchases and returns report dialog does not return the data behind the report that would be printed. It ignores the supplier type filter, so the output can cover suppliers the printed report leaves out. With the IVA report selected, it still queries the general report rather than the IVA one. The export should always request exactly what printing would request for the filters on screen, for every report kind. Otherwise it is misleading when checking a printed figure. Printed reports must stay as they are.

The dialog has two ways out for the same set of filters. cmd_imprimir_Click reads the controls, builds a query string and hands it to Report_Init, while GenerarJSon reads most of the same controls again, builds its own query string and hands it to Api_Get. Nothing ties the two together, and they have drifted apart in two respects that matter to anyone comparing the raw data with the printed page.

The first difference is the supplier type. Printing reads combo_tipoprov and sends its code as tprov; the export never reads that combo. The comment above GenerarJSon even admits that tprov is not sent. The user sees a supplier type chosen on screen, asks for the data and gets an answer to a question without that restriction, with nothing to say so.

The second difference is the IVA report. Printing compares reporte with "IVA": for any other kind it calls comp_rep_comprasdev with a reporte parameter, and for IVA it calls comp_rep_comprasdev_iva and leaves reporte out. The export makes no such choice. It always calls comp_rep_comprasdev and always sends reporte, so for IVA it sends reporte=IVA to a service that printing never uses for that kind. What the server does with that value still has to be checked, but it is certainly not the request behind the printed IVA report.

Take a general report with document code FAC, supplier type code LO, supplier 25, and the range 1 to 17 May 2024. Printing today sends reporte=EXTENDIDO&doc=FAC&tprov=LO&prov=25&fecha1=2024-05-01&fecha2=2024-05-17 to comp_rep_comprasdev. The export sends reporte=EXTENDIDO&doc=FAC&prov=25&fecha1=2024-05-01&fecha2=2024-05-17 to the same service. With the shared builder both send the first string, and the printed request does not move by a character.

Now the same filters with IVA selected. Printing sends doc=FAC&tprov=LO&prov=25&fecha1=2024-05-01&fecha2=2024-05-17 to comp_rep_comprasdev_iva. The export today sends reporte=IVA&doc=FAC&prov=25 and the two dates to comp_rep_comprasdev: wrong service, one parameter too many and one too few. Afterwards it sends the printing string to comp_rep_comprasdev_iva.

The smallest cure would be to read combo_tipoprov in GenerarJSon and copy the IVA branch into it. That gives the right answer today, but it leaves two copies of the rule, and two copies are how the export came to disagree in the first place. The next filter or report kind would have to be added twice, and forgetting the second place produces no error, only quietly different data. I prefer to make the disagreement impossible by having a single place that decides the request.

So I introduce a small private class, FiltrosReporte, that holds the filter values and answers two questions about them: which service to call, through Servicio, and with which query string, through Parametros. A private method on the form, LeerFiltros, fills it from the controls. Both paths then call LeerFiltros and pass on Servicio and Parametros(). I keep reading the controls apart from building the string, because the rules about IVA and parameter order depend only on plain values and are easier to follow without combo columns mixed in.

The parameter order deserves care even though a server normally does not mind it. I keep the order printing uses: reporte first when it applies, then doc, tprov, prov, fecha1 and fecha2. That makes the claim that printing is unaffected easy to verify by comparing strings. The export is the side that changes, and it changes to match printing.

The header values fit in the same object. Printing also needs the display text of the document type, the supplier name and the period text, which uses day/month/year joined by " AL " while the query uses year-month-day. Putting Periodo next to Parametros keeps the two date forms side by side, and the print method no longer needs its own copies of the dates. The document header stays conditional on a non-empty code, and the four iva settings are still added only for the IVA kind, now through EsIva.

LeerFiltros must be called inside the existing try blocks. Conversions and cell reads can throw, for instance when a combo has no valid selection, and today such an exception reaches clscom.msgerror_ex before the button is re-enabled. Calling it as the first statement in each try keeps that route. The export does gain one new dependency: it now needs a readable selection in combo_tipoprov, exactly as printing already does. That seems right, since a missing supplier type should not silently turn into an unfiltered export.

One small shift is that the document's display text is now read even when its code is empty, whereas printing reads it only when it is about to show it. The code comes from the same row of the same combo, so if the code can be read the text probably can too, and the value is simply not used for the header in that case. I find that acceptable in exchange for having all the reading in one method.

What happens to the response stays outside this work. The export still checks resultado.valido before it writes anything, and the Api_Get call keeps its module name, its flag and e_servidor.local. I assume the IVA service answers Api_Get in the same way as the general one, since Report_Init names both under srv_comp with the same kind of query string; that should be confirmed against the server. The main window creates the dialog with an argument-less constructor and opens it after a permission check, and neither is affected, because everything new is private.

Several comments would become false and need to move with the code. The overview at the top says the print button builds the query string and picks the report, the summary on the print handler describes which columns are read, and the summary on GenerarJSon documents the very differences I am removing. The note on the shortcut can also say plainly that it uses the same filters as printing, since that is now its promise.

A test should pin down the request for each path. For each report kind, with a supplier type chosen and with the empty code, the service name and query string given to Api_Get should equal those given to Report_Init. The IVA case should show comp_rep_comprasdev_iva and no reporte, and a general kind should show comp_rep_comprasdev with reporte first. A further check is that the printing strings equal the ones in my two examples, so that the shared builder is shown to leave printed reports alone.

@@ -2,8 +2,9 @@
  * A report dialog that gathers filters (report kind, document type, supplier type, supplier, date
  * range, printer) and hands them to the report service for printing. On Shown it asks the server
  * for the current date, sets the range from the first of that month to that date, loads printers,
- * then fills the fixed option lists. The print button builds a query string from the hidden codes
- * and dates, picks the IVA or general report, adds header parameters and prints. last_proveedor
+ * then fills the fixed option lists. Printing and the raw data export (Ctrl+Shift+G) both read the
+ * filters into a FiltrosReporte, which picks the IVA or general report service and builds the
+ * query string; printing then adds header parameters and prints. last_proveedor
  * and lastfecha hold the last resolved supplier and start date, so lookups and end-date resets run
  * only on change.
  */
@@ -38,6 +39,64 @@
         /// </summary>
         private DateTime lastfecha;
 
+        /// <summary>
+        /// Filter values as they stood when a print or a raw data export was requested. Both take
+        /// the service name and the query string from here, so they always ask for the same data.
+        /// </summary>
+        private class FiltrosReporte
+        {
+            public string Reporte;
+            public string Documento;
+            public string DocumentoNombre;
+            public string TipoProveedor;
+            public string Proveedor;
+            public string ProveedorNombre;
+            public DateTime Fecha1;
+            public DateTime Fecha2;
+
+            public bool EsIva
+            {
+                get { return Reporte == "IVA"; }
+            }
+
+            /// <summary>
+            /// The IVA report has a service of its own; every other kind shares the general one.
+            /// </summary>
+            public string Servicio
+            {
+                get { return EsIva ? "comp_rep_comprasdev_iva" : "comp_rep_comprasdev"; }
+            }
+
+            /// <summary>
+            /// Query string for Servicio. The report kind is sent only to the general service.
+            /// </summary>
+            public string Parametros()
+            {
+                string parametros = "";
+
+                if (!EsIva)
+                {
+                    parametros += "reporte=" + Reporte + "&";
+                }
+
+                parametros += "doc=" + Documento
+                    + "&tprov=" + TipoProveedor
+                    + "&prov=" + Proveedor
+                    + "&fecha1=" + Fecha1.ToString("yyyy-MM-dd")
+                    + "&fecha2=" + Fecha2.ToString("yyyy-MM-dd");
+
+                return parametros;
+            }
+
+            /// <summary>
+            /// Period header text: day/month/year form joined by " AL ", unlike the query string.
+            /// </summary>
+            public string Periodo()
+            {
+                return Fecha1.ToString("dd/MM/yyyy") + " AL " + Fecha2.ToString("dd/MM/yyyy");
+            }
+        }
+
 
 
         /// <summary>
@@ -86,7 +145,8 @@
                 cmd_imprimir.PerformClick();
                 return;
             }
-            // Ctrl+Shift+G fetches the raw report data instead of printing it.
+            // Ctrl+Shift+G fetches the raw data of the selected report, with the same filters as
+            // printing, instead of printing it.
             if (e.KeyCode == Keys.G && !e.Alt && e.Shift && e.Control)
             {
                 e.SuppressKeyPress = true;
@@ -158,9 +218,27 @@
         }
 
         /// <summary>
+        /// Reads the filters from the controls. Report kind is read from column 0, while document
+        /// and supplier type come from their hidden codes. Call it inside a try block, since a
+        /// combo without a valid selection can throw.
+        /// </summary>
+        private FiltrosReporte LeerFiltros()
+        {
+            FiltrosReporte filtros = new FiltrosReporte();
+            filtros.Fecha1 = Mycls.todate(txt_fecha1.Value);
+            filtros.Fecha2 = Mycls.todate(txt_fecha2.Value);
+            filtros.Documento = combo_documento.Columns[1].CellValue(combo_documento.SelectedIndex).ToString();
+            filtros.DocumentoNombre = combo_documento.Columns[0].CellValue(combo_documento.SelectedIndex).ToString();
+            filtros.Reporte = combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString();
+            filtros.TipoProveedor = combo_tipoprov.Columns[1].CellValue(combo_tipoprov.SelectedIndex).ToString();
+            filtros.Proveedor = txt_proveedor.Value.ToString();
+            filtros.ProveedorNombre = txt_proveedor_nombre.Text;
+            return filtros;
+        }
+
+        /// <summary>
         /// The spinner is stopped and the button re-enabled after the try/catch, so an exception
-        /// does not leave the form locked. Report kind is read from column 0, while document and
-        /// supplier type come from their hidden codes.
+        /// does not leave the form locked.
         /// </summary>
         private void cmd_imprimir_Click(object sender, EventArgs e)
         {
@@ -169,50 +247,19 @@
             cmd_imprimir.Enabled = false;
             try
             {
-                DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
-                DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
-                string documento = combo_documento.Columns[1].CellValue(combo_documento.SelectedIndex).ToString();
-                string reporte = combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString();
-                string tipoproveedor = combo_tipoprov.Columns[1].CellValue(combo_tipoprov.SelectedIndex).ToString();
-
-                //Parametros de los reportes desde la api
-                //Enviar los parámetros que la api va a necesitar
-
-                string parametros = "";
-
-                if (reporte != "IVA")
-                {
-                    parametros += "reporte=" + reporte + "&";
-                }
-
-                parametros += "doc=" + documento
-                + "&tprov=" + tipoproveedor
-                + "&prov=" + txt_proveedor.Value.ToString();
-
-                parametros += "&fecha1=" + fecha1.ToString("yyyy-MM-dd")
-                    + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-
-                if (reporte !="IVA")
-                {
-                    clscom.Report_Init("srv_comp", "comp_rep_comprasdev", parametros, "comp_compra_head", "", "", "");
-                }
-                else
-                {
-                    clscom.Report_Init("srv_comp", "comp_rep_comprasdev_iva", parametros, "comp_compra_head", "", "", "");
-                }
-
+                FiltrosReporte filtros = LeerFiltros();
+
+                clscom.Report_Init("srv_comp", filtros.Servicio, filtros.Parametros(), "comp_compra_head", "", "", "");
 
                 // The document header is added only when a specific type is chosen, and it shows
                 // the display text (e.g. COMPRAS), not the code.
-                if (documento != "")
-                {
-                    clscom.Report_Addparam("documento", combo_documento.Columns[0].CellValue(combo_documento.SelectedIndex).ToString());
-                }
-                clscom.Report_Addparam("proveedor", txt_proveedor_nombre.Text);
-                // The period header uses day/month/year form joined by " AL ", while the query
-                // string uses year-month-day.
-                clscom.Report_Addparam("periodo", fecha1.ToString("dd/MM/yyyy") + " AL " + fecha2.ToString("dd/MM/yyyy"));
-                if (reporte == "IVA")
+                if (filtros.Documento != "")
+                {
+                    clscom.Report_Addparam("documento", filtros.DocumentoNombre);
+                }
+                clscom.Report_Addparam("proveedor", filtros.ProveedorNombre);
+                clscom.Report_Addparam("periodo", filtros.Periodo());
+                if (filtros.EsIva)
                 {
                     clscom.Report_AddConfig("iva1", "iva1");
                     clscom.Report_AddConfig("iva2", "iva2");
@@ -233,8 +280,8 @@
             cmd_imprimir.Enabled = true;
         }
         /// <summary>
-        /// Uses the same filters as printing, except that tprov is not sent and reporte is always
-        /// included. The response is written to a fixed file and opened with the shell's default
+        /// Sends the same request as printing: same service and same query string for the filters
+        /// on screen. The response is written to a fixed file and opened with the shell's default
         /// program for that file type.
         /// </summary>
         private async void GenerarJSon()
@@ -244,18 +291,9 @@
             cmd_imprimir.Enabled = false;
             try
             {
-                DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
-                DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
-                string documento = combo_documento.Columns[1].CellValue(combo_documento.SelectedIndex).ToString();
-                string reporte = combo_reporte.Columns[0].CellValue(combo_reporte.SelectedIndex).ToString();
-                //Parametros de los reportes desde la api
-                //Enviar los parámetros que la api va a necesitar
-
-                string parametros = "reporte=" + reporte + "&doc=" + documento + "&prov=" + txt_proveedor.Value.ToString();
-
-                parametros += "&fecha1=" + fecha1.ToString("yyyy-MM-dd")
-                    + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
-                mod_apiresp resultado = await clscom.Api_Get("srv_comp", "comp_rep_comprasdev", parametros, true, e_servidor.local);
+                FiltrosReporte filtros = LeerFiltros();
+
+                mod_apiresp resultado = await clscom.Api_Get("srv_comp", filtros.Servicio, filtros.Parametros(), true, e_servidor.local);
                 if (resultado.valido)
                 {
                     // The file is overwritten on every call.
